A sector building's context decides on its own whether level info is hidden: defence types and buildings with a maximum level of 1 lose it, and everything else keeps it. A context filled from a type id and a position never gets that decision at all. Whoever creates the context has no say in either case, so a panel that wants defence levels, or a placement preview that wants none, cannot have them. Let the creator choose to always show or always hide level info, for both ways of filling the context. Contexts created as today must behave exactly as now.

Level info visibility is settled in one place today, at the end of `Refresh`. Once the inner context has received the building id and been published through `Context.SetValue(curContext)`, a building that is found gets two tests: whether its type is among `BuildingTypeId.BuildingIdsDefence`, and whether its `MaxLevel` equals 1. If either holds, `HideLevelInfo` receives true, otherwise false. That is a sensible default, but it is hard-wired, and the object offers nothing to influence it.

The second way in is `Set(int buildingTypeId, SectorBuildingPos position)`. It records the type, creates a fresh inner context and passes it the type and position, and that is all. `HideLevelInfo` is never called on this route, so the inner context keeps whatever visibility it is born with. A preview of a defence type can therefore differ from the same building once it stands in the sector, and the creator cannot correct that through this class.

A creator could reach through `Context.Value` and call `HideLevelInfo` itself, but that does not last. The next `Refresh` that finds the building applies the rule again and overwrites the value, and whenever the inner context is replaced the call is lost with it. The choice has to live in the outer object, which survives both events and is the one deciding when the inner context is touched.

I want three possible answers, so a bool is not enough: follow the building as now, always show, always hide. A nullable bool could hold them, but a null at a call site says nothing about its meaning. A small nested enum, `LevelInfoMode`, beside the existing context type enum reads better. I keep it separate from `SectorBuildingContextType`, because that enum names which inner class is needed and is enumerated as a whole elsewhere in the program; visibility values do not belong among its members.

The mode is fixed at construction and exposed as the read-only property `LevelInfo`. A public setter is tempting but raises an awkward question: going back from a forced mode to the building's own rule needs the building at that moment, and for a context made from a type and position there is no rule to return to, only the untouched initial state. With a mode that never changes, a reused inner context always sees the same mode and no leftover value needs undoing.

The parameterless constructor has to stay a real one. The program creates these contexts with no arguments in several places, among them the senate building and previews placed by type. An optional parameter would compile for those calls, but it would remove the true parameterless constructor that reflection or a generic `new()` constraint needs. So `SectorBuildingContext()` delegates to the new overload with `LevelInfoMode.ByBuilding`, and `TypeId` still starts at -1 either way.

Both routes need the same forced behaviour, so one private helper, `ApplyFixedLevelInfo`, holds it. For `AlwaysShown` it passes false to `HideLevelInfo`, for `AlwaysHidden` it passes true, and both times it returns true to say the matter is settled. For `ByBuilding` it does nothing and returns false. `Refresh` runs the present rule only after a false answer, and only when the building exists, so the two decisions never both reach the inner context in one pass.

Take a defence building with a `MaxLevel` of 5. Under the present lines `isDefence` is true and `isDefenceForSingleLvl` is false, so `HideLevelInfo(true)` is called and the levels vanish. With a context created with `AlwaysShown`, the helper calls `HideLevelInfo(false)` and the rule is skipped. With the parameterless constructor the helper returns false, the rule runs, and the call is `HideLevelInfo(true)` exactly as before.

Now take a context filled with type 109 at position (18, 10). At present `HideLevelInfo` is not called at all. With `AlwaysHidden` the new inner context gets `HideLevelInfo(true)` right after its own `Set`. With the default mode the helper returns false, its result is ignored, and the call sequence is what it is today. I deliberately do not extend the defence rule to this route by default: it would change what existing previews display, and the maximum level test relies on a building object that this method does not have.

A missing building is the edge case to settle. The present rule is skipped when `building` is null, since there is no type or level to read from it. A forced mode needs neither, so it is applied even then, and a context waiting for its building already has the right visibility. I keep the order of first setting the inner context, then touching visibility, on both routes. `HideLevelInfo` is probably a plain flag that works without a building, but that still has to be checked, above all for a context given only a type and position.

Some comments need care as well. The one above the existing `HideLevelInfo` call states the rule as if it always holds, which stops being true, so it should say that it describes the default mode. The enum members should each explain their effect, and `ByBuilding` should say that a context set by type and position is left as it is created. Otherwise someone could reasonably expect that mode to hide levels in a defence preview, which it does not.

Tests should pin the default first: a context from the parameterless constructor reports `ByBuilding`, a defence building still has its level info hidden after a refresh, and an ordinary building with several levels still shows it. Then each forced mode should be checked against a building for which the rule says the opposite, because agreement would prove nothing. A further case should fill a context by type and position with `AlwaysHidden`, and one more should refresh twice, to show that a forced choice survives reuse of the inner context. An id whose building is absent completes the set.

@@ -22,6 +22,28 @@
             Decor,
             LeveledDecor
         }
+
+        /// <summary>
+        /// Decides who controls the visibility of the level info in the inner context.
+        /// </summary>
+        public enum LevelInfoMode {
+            /// <summary>
+            /// Refresh hides the level info for defence types and for buildings whose maximum level
+            /// is 1, and shows it for all others. A context set by type and position is left as it
+            /// was created.
+            /// </summary>
+            ByBuilding,
+
+            /// <summary>
+            /// The level info is shown whatever the building is.
+            /// </summary>
+            AlwaysShown,
+
+            /// <summary>
+            /// The level info is hidden whatever the building is.
+            /// </summary>
+            AlwaysHidden
+        }
         #endregion
 
         #region Fields
@@ -39,13 +61,27 @@
         public SectorBuildingContextType ContextType { get; private set; }
 
         /// <summary>
+        /// Chosen at construction and never changed, so a reused inner context always sees the same
+        /// mode.
+        /// </summary>
+        public LevelInfoMode LevelInfo { get; private set; }
+
+        /// <summary>
         /// Stays -1 until a type is known, and HasInfoContext relies on that.
         /// </summary>
         public int TypeId { get; private set; }
         #endregion
 
-        public SectorBuildingContext() {
+        public SectorBuildingContext() : this(LevelInfoMode.ByBuilding) {
+        }
+
+        /// <summary>
+        /// Creates a context whose level info follows the given mode, both for a building set by id
+        /// and for one set by type and position.
+        /// </summary>
+        public SectorBuildingContext(LevelInfoMode levelInfoMode) {
             TypeId = -1;
+            LevelInfo = levelInfoMode;
         }
 
         public bool IsOre() {
@@ -96,6 +132,8 @@
             ContextType = GetCurrentNeededContextType(TypeId);
             Context.SetValue(CreateNewContext());
             Context.Value.Set(TypeId, position);
+            // There is no building to judge by here, so only a fixed mode has an effect.
+            ApplyFixedLevelInfo(Context.Value);
         }
 
         public void Destroy()
@@ -148,12 +186,16 @@
             curContext.Set(_building);
             Context.SetValue(curContext);
 
-            if (building != null)
+            // A fixed mode does not depend on the building, so it is applied even while the
+            // building is absent.
+            var isLevelInfoFixed = ApplyFixedLevelInfo(curContext);
+
+            if (!isLevelInfoFixed && building != null)
             {
                 var isDefence = BuildingTypeId.BuildingIdsDefence.Contains(building.TypeId);
                 var isDefenceForSingleLvl = building.MaxLevel == 1;
-                // Level info is hidden for defence types and for any building whose maximum level
-                // is 1.
+                // In the ByBuilding mode level info is hidden for defence types and for any
+                // building whose maximum level is 1.
                 curContext.HideLevelInfo(isDefence || isDefenceForSingleLvl);
             }
         }
@@ -193,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies an always shown or always hidden mode to the given context and returns true.
+        /// Returns false and leaves the context alone when the building itself has to decide.
+        /// </summary>
+        private bool ApplyFixedLevelInfo(SectorBuildingInfoContext context)
+        {
+            switch (LevelInfo)
+            {
+                case LevelInfoMode.AlwaysShown:
+                    context.HideLevelInfo(false);
+                    return true;
+                case LevelInfoMode.AlwaysHidden:
+                    context.HideLevelInfo(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         SectorBuildingInfoContext CreateNewContext()
         {
             switch (ContextType)
